The blacksmith recycling minigame lets one session leak into the next. The cycling counter resumes wherever the last session stopped, so a player who has just won can press accept twice quickly and win again. A mouse click can also be judged against an indicator that belonged to the previous step or item. If accept and cancel arrive together, the session is aborted but has already moved on to the minigame.

Every session should start the same way, with the counter on its losing stretch. Clicks should only count on indicators shown in the current step, and cancel should win cleanly.

The faults here that carry over from one session to the next share one cause: the object lives longer than a session, but Init only renews part of it. It sets recycleSuccess to PENDING, puts recycleState back to CONFIRMATION and stores the new item. The counter and the two hover flags keep whatever the previous session left in them. The callers hold a recycleScreen object and call Init on it with an item, so the same object probably serves many items in a row.

The counter is the leftover a player can exploit. It runs from 0 to 25 and anything below 12 is a success. Suppose a session is won with the counter at 5. The next one confirms its item and opens the minigame with the counter still at 5. The stop check comes before the increment, so an accept press on the first minigame update is judged at 5 and succeeds. The player has six more updates of slack after that, at 6 through 11, without watching the display at all.

The leak also works against the player. After a loss at 20, the next session opens at 20 and needs six increments before it reaches 0. Two players with the same reflexes therefore get different odds depending on their previous item, which makes a timing game feel arbitrary.

The obvious repair is to set the counter to 0 in Init, but that is worse than it looks. Zero is the first winning value, so a quick second press would then win in every session instead of only after a win. The very first session of a fresh object already has this flaw, because the field is initialised to 0. A random start is fairer on average, but it still opens on a winning value some of the time, and it makes the behaviour harder to test.

I prefer to open on the first losing value, 12. On the first minigame update a press is judged at 12 and fails. If the player waits, the counter passes through 12 to 25, which is fourteen losing positions, and then wraps to 0, where the usual twelve winning positions begin. The cycle itself keeps its length and its split, so the game is no harder for someone who actually times the stop. Only the blind double press stops paying.

The start value has to follow the success boundary, or a later change to one would quietly reopen the hole. I give the cycle length and the success length names and define the start in terms of the latter. The wrap test then compares with the cycle length using greater-or-equal, which for 26 is exactly the present test of greater than 25. The outcome test stays a strict less-than against 12.

The hover flags are the second leftover. Update reads them as the most recent Draw left them, and mouseOverConfirm is consulted in both the confirmation step and the minigame step. When the step changes, the flag still describes an indicator of the step being left until something is drawn again. The same holds across sessions: Init leaves both flags alone, so a cancel by mouse can leave mouseOverCancel true for the next item.

As an example, take a session that ended with a click on Cancel, and a new one started by another mouse click. If Update runs before the first Draw of the new session while that click is still reported, the present condition sees a click together with a true mouseOverCancel and writes ABORT for an item the player never declined. Whether a caller orders its calls that way still has to be checked, but this class should not depend on it. With the flags cleared in Init, the same call leaves the result at PENDING.

Clearing them only in Init would miss the move from confirmation to minigame, and clearing them by hand at each assignment to recycleState would be easy to forget. So I route every step change through one private method that sets the state, clears both flags and prepares what the new step needs. For the minigame that is the counter, and for the result it is the 120-frame countdown that the stop branch restarts today. Init goes through the same method for the confirmation step.

The result step needs care. The counter holds the outcome the player stopped on, and the comment in WillRecycleSucceed relies on it staying put there. The shared method must therefore reset the counter only on entry to the minigame and leave it alone on entry to the result. Resetting it unconditionally would turn every stop into a failure, since 12 is a losing value.

The third fault is the order of the two checks in confirmation. Accept is tested first and moves recycleState to RECYCLEMINIGAME, then cancel is tested in a separate if and writes ABORT. When both arrive in one update, the caller reads ABORT while the object already stands in the minigame, which contradicts the comment saying the state stays at confirmation. Testing cancel first and returning makes that comment true. The result the caller reads for this case is ABORT both before and after, and only the step behind it changes.

Keyboard and controller input do not depend on the hover flags, so clearing them costs those players nothing. A mouse player needs one Draw after a step change before a click counts, which is reasonable because the indicator is not on screen before then. Init keeps its signature, and recycleSuccess keeps its type and its values, so comparisons against PENDING and its aliases go on working as they do now.

Several comments describe the old behaviour and have to follow: the header's sentence about the most recent Draw, the counter's summary saying Init does not reset it, and the summary on the hover flags. Left alone, they would document exactly the leaks being closed.

A test should win one session, call Init again, confirm, and stop on the first minigame update, expecting FAILURE once the countdown ends where today it would get SUCCESS. A second should let fourteen updates pass before stopping and expect SUCCESS, which pins the start value and the wrap together. A third should send accept and cancel in the same update, expect ABORT, and check that the screen is still on confirmation. A last one should leave a hover flag set, call Init, report a click with no Draw in between, and expect the result to remain PENDING.

@@ -3,8 +3,10 @@
  * result to PENDING and returns to the confirmation step. Update moves from confirmation to the
  * minigame on accept, and from the minigame to the result when the player stops; after 120 frames
  * it writes SUCCESS or FAILURE, and cancelling at confirmation writes ABORT. Draw shows the
- * current step and records whether the mouse is over the Accept and Cancel indicators. Update
- * reads those flags as they were left by the most recent Draw.
+ * current step and records whether the mouse is over that step's indicators. Every change of step,
+ * and every Init, clears those flags, so Update only counts a mouse click on an indicator that
+ * Draw has shown since the current step began. The minigame always opens on the losing stretch of
+ * the counter, wherever the session before it stopped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,10 +45,25 @@
         }
         private RecycleState recycleState = RecycleState.CONFIRMATION;
         /// <summary>
-        /// Counts from 0 to 25 during the minigame and freezes when the player stops; Init does not
-        /// reset it, so a new session starts wherever the last one stopped.
-        /// </summary>
-        private int recycleCounter = 0;
+        /// Length of one full turn of the counter, in frames.
+        /// </summary>
+        private const int CycleFrames = 26;
+        /// <summary>
+        /// This many frames at the start of each turn count as success, the rest as failure.
+        /// </summary>
+        private const int SuccessFrames = 12;
+        /// <summary>
+        /// Where the counter stands when the minigame opens: the first frame that counts as a
+        /// failure. The whole losing stretch comes first, so pressing accept twice in quick
+        /// succession does not win.
+        /// </summary>
+        private const int StartFrame = SuccessFrames;
+        /// <summary>
+        /// Counts from 0 to 25 during the minigame and freezes when the player stops. EnterState
+        /// puts it on StartFrame each time the minigame opens, so no session depends on where the
+        /// last one stopped.
+        /// </summary>
+        private int recycleCounter = StartFrame;
         private int endcountdown = 120;
         PickupableObject objOfRecycle;
         internal void Draw(BaseGame game)
@@ -99,15 +116,41 @@
 
         }
 
+        /// <summary>
+        /// Switches to the given step and gives it a clean start. Every change of recycleState goes
+        /// through here, so that nothing from the step before, or from an earlier session, is
+        /// mistaken for input to the new one.
+        /// </summary>
+        private void EnterState(RecycleState newState)
+        {
+            recycleState = newState;
+
+            // The indicators of the new step have not been drawn yet, so the flags can only
+            // describe indicators that are no longer relevant.
+            mouseOverConfirm = false;
+            mouseOverCancel = false;
+
+            switch (newState)
+            {
+                case RecycleState.RECYCLEMINIGAME:
+                    recycleCounter = StartFrame;
+                    break;
+
+                case RecycleState.RESULT:
+                    // recycleCounter is left alone here: it holds the outcome the player
+                    // stopped on.
+                    endcountdown = 120;
+                    break;
+            }
+        }
+
         public void Update()
         {
             switch (recycleState)
             {
                 case RecycleState.CONFIRMATION:
-                    if ((GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverConfirm) || GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT))
-                    {
-                        recycleState = RecycleState.RECYCLEMINIGAME;
-                    }
+                    // Cancel is checked first, so that it wins when both arrive in the same frame
+                    // and an aborted session never gets as far as the minigame.
                     if (BaseGame.WasButtonPressed_Old(Buttons.B) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverCancel) || (BaseGame.WasKeyPressed_Old(Keys.Escape, false)))
                     {
                         // The state stays at confirmation; the caller sees ABORT in
@@ -115,23 +158,26 @@
                         recycleSuccess = RecycleResult.ABORT;
                         return;
                     }
+                    if ((GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverConfirm) || GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT))
+                    {
+                        EnterState(RecycleState.RECYCLEMINIGAME);
+                    }
                     break;
 
                 case RecycleState.RECYCLEMINIGAME:
                     if ((GameStatePlayGame.IsPrimaryMouseButtonJustPressed() && mouseOverConfirm) || GameStatePlayGame.keybindings.IsMappingJustDown(MappingLookup.UI_ACCEPT))
                     {
-                        // Stopping freezes recycleCounter and restarts the 120-frame countdown for
-                        // showing the result.
-                        endcountdown = 120;
-                        recycleState = RecycleState.RESULT;
+                        // Stopping freezes recycleCounter; EnterState restarts the 120-frame
+                        // countdown for showing the result.
+                        EnterState(RecycleState.RESULT);
                         return;
                     }
 
                     recycleCounter++;
 
-                    // The counter wraps from 26 back to 0, giving a 26-frame cycle in which 0 to
-                    // 11 count as success, 12 of the 26 frames.
-                    if (recycleCounter > 25) 
+                    // The counter wraps from CycleFrames back to 0, giving a 26-frame cycle in
+                    // which 0 to 11 count as success, 12 of the 26 frames.
+                    if (recycleCounter >= CycleFrames)
                     {
                         recycleCounter = 0;
                     }
@@ -153,16 +199,22 @@
         {
             // The counter does not change in RESULT, so the outcome shown matches the outcome
             // stored.
-            return recycleCounter < 12;
-        }
+            return recycleCounter < SuccessFrames;
+        }
+        /// <summary>
+        /// Starts a new session for the given item at the confirmation step. Can be called again
+        /// on the same object; the outcome and mouse position of an earlier session have no effect
+        /// on the new one.
+        /// </summary>
         internal void Init(PickupableObject toRecycle)
         {
             recycleSuccess = RecycleResult.PENDING;
-            recycleState = RecycleState.CONFIRMATION;
+            EnterState(RecycleState.CONFIRMATION);
             objOfRecycle = toRecycle;
         }
         /// <summary>
-        /// Set by Draw on each call and read by Update.
+        /// Set by Draw for the indicators of the current step, read by Update, and cleared by
+        /// EnterState until the new step has been drawn.
         /// </summary>
         bool mouseOverConfirm;
         bool mouseOverCancel;
